The printer snapshot mishandles daily printing hours. StartTime and UntilTime can arrive as WMI datetimes whose date is all asterisks, meaning a time of day only. Depending on the machine's time zone, such a value either makes the Printer constructor throw, so no printer is listed at all, or lands on the second day of year 1, so the two hours no longer compare sensibly. Date-less values should always come back as the machine's current local time of day on 1 January of year 1. Unset, fully dated and malformed values should behave as they do now.

StartTime and UntilTime on a printer describe a window that repeats every day, unlike InstallDate and TimeOfLastReset, which are moments in history. The DMTF datetime format allows for this: fields that carry no meaning are filled with asterisks, so a daily hour is written with eight asterisks where the year, month and day would be. A printer with restricted hours probably reports its window that way. The present code makes no distinction and sends all four properties through ToNullableDateTime, which hands any non-null string straight to ManagementDateTimeConverter.ToDateTime.

That converter accepts asterisks, and this is why the trouble is easy to miss. It fills the unspecified fields from DateTime.MinValue, giving 1 January of year 1, and then shifts the result from the offset in the string to the local offset. There is no room below that date. If the shift is negative and larger than the time of day, the arithmetic leaves the DateTime range and throws ArgumentOutOfRangeException. The exception escapes from inside the constructor's loop, so one printer with early hours costs the caller every printer.

Take "********003000.000000+060" on a machine five hours behind UTC. Today the converter begins at 00:30 on 1 January of year 1, moves back six hours and throws. What I want is 18:30 on 1 January of year 1, which is the local wall-clock hour that half past midnight at plus sixty minutes stands for. In the other direction, "********230000.000000+000" on a machine two hours ahead of UTC does not throw, but it gives 01:00 on 2 January of year 1. An UntilTime of 05:00 in the same notation gives 07:00 on 1 January, so the end of the window appears to precede its start by most of a day. With the hour kept on a single day, the pair reads 01:00 and 07:00.

The least invasive cure is to let the converter work on a real date and then discard that date. I replace the eight asterisks with today's date, convert, and subtract the ticks of the resulting local date so that only the time of day is left. The subtraction keeps the DateTime's Kind as the converter set it. Taking today's digits from ToDmtfDateTime avoids a separate format string and stays with the class that already owns this notation.

Using today rather than some fixed date is deliberate. The local offset depends on the date wherever daylight saving applies, and the rules for year 1 say nothing useful about the present. Since the snapshot describes the machine at construction, today's offset is the right one. This means a date-less value that converts without error now can come out an hour different in summer, which is a correction but one a caller could notice. On the day the clocks change, an hour near the switch can still be ambiguous, and I accept that.

I considered catching the exception and returning null. That would stop the constructor failing, but null already means WMI has no value, so a restricted printer would look unrestricted, and the second-day result would remain. Returning a TimeSpan would model a daily hour better, but it would change the type of properties that other code probably reads.

The special path should apply only when the whole date is asterisks. Null, full dates and partly starred dates continue through ToNullableDateTime. A starred string that is too short or has garbage in the time keeps its length after the substitution, so the converter still rejects it. InstallDate and TimeOfLastReset stay on the existing conversion because a bare hour makes no sense for them. The comments saying that all four properties share one helper, and that only the constructor calls it, have to be corrected.

A test should pin both example strings under fixed time zones, plus a null, a fully dated value and a malformed starred one. The helper is private and the constructor reads live WMI data, so such a test probably needs reflection or a printer configured with restricted hours.

@@ -413,14 +413,16 @@
                     Get = new List<Win32_Printer>();
                     // Array properties are unboxed directly to string[] or ushort[], so a property
                     // whose CIM array has another element type would throw InvalidCastException
-                    // and stop construction. The four datetime properties go through
+                    // and stop construction. InstallDate and TimeOfLastReset go through
                     // ToNullableDateTime, which gives the same result as the inline checks in the
-                    // other wrappers.
+                    // other wrappers. StartTime and UntilTime bound a daily printing window and
+                    // may carry no date, so they go through ToNullableDailyTime.
                     foreach (ManagementObject entry in Results)
                     {
                         // String[] and ushort[] properties are null when WMI has no value.
                         // InstallDate, StartTime, TimeOfLastReset and UntilTime are converted from
-                        // WMI datetime strings.
+                        // WMI datetime strings. A StartTime or UntilTime without a date becomes a
+                        // local time of day on 1 January of year 1.
                         Win32_Printer printer = new Win32_Printer()
                         {
                             Attributes = (uint?)entry["Attributes"],
@@ -500,13 +502,13 @@
                             Shared = (bool?)entry["Shared"],
                             ShareName = (string)entry["ShareName"],
                             SpoolEnabled = (bool?)entry["SpoolEnabled"],
-                            StartTime = ToNullableDateTime(entry["StartTime"]),
+                            StartTime = ToNullableDailyTime(entry["StartTime"]),
                             Status = (string)entry["Status"],
                             StatusInfo = (ushort?)entry["StatusInfo"],
                             SystemCreationClassName = (string)entry["SystemCreationClassName"],
                             SystemName = (string)entry["SystemName"],
                             TimeOfLastReset = ToNullableDateTime(entry["TimeOfLastReset"]),
-                            UntilTime = ToNullableDateTime(entry["UntilTime"]),
+                            UntilTime = ToNullableDailyTime(entry["UntilTime"]),
                             VerticalResolution = (uint?)entry["VerticalResolution"],
                             WorkOffline = (bool?)entry["WorkOffline"]
                         };
@@ -537,11 +539,36 @@
         /// <summary>
         /// Turns a boxed WMI datetime into DateTime?: null stays null, and any other value must be
         /// a DMTF datetime string, or the cast or ManagementDateTimeConverter.ToDateTime throws. It
-        /// is private and static and is called only by the Printer constructor.
+        /// is private and static and is called only by the Printer constructor and
+        /// ToNullableDailyTime.
         /// </summary>
         private static DateTime? ToNullableDateTime(object value)
         {
             return value == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime((string)value);
+        }
+
+        /// <summary>
+        /// Converts a WMI datetime that may hold only a time of day, with asterisks in place of the
+        /// year, month and day. Such a value becomes the local time of day on 1 January of year 1;
+        /// every other value is converted by ToNullableDateTime.
+        /// </summary>
+        private static DateTime? ToNullableDailyTime(object value)
+        {
+            const string UnspecifiedDate = "********";
+            string dmtf = (string)value;
+            if (dmtf == null || !dmtf.StartsWith(UnspecifiedDate, StringComparison.Ordinal))
+            {
+                return ToNullableDateTime(value);
+            }
+
+            // Left alone, the converter would place the time in year 1, where the shift to local
+            // time can fall below DateTime.MinValue and throw. Today's date leaves room for the
+            // shift and selects the UTC offset in force now.
+            string today = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Today).Substring(0, UnspecifiedDate.Length);
+            DateTime local = ManagementDateTimeConverter.ToDateTime(today + dmtf.Substring(UnspecifiedDate.Length));
+
+            // Removing the date again keeps both ends of the window on the same day.
+            return local.AddTicks(-local.Date.Ticks);
         }
     }
     /// <summary>
